The tent scene quietly hides layers based on progress from its four zooms, and nothing in the log says which flag or tool caused which change. When a layer looks wrong after a zoom closes, there is no trace of what the validation saw. The only existing log line is a bare marker. The log should show what was wired on entry and which progress checks took effect on each validation pass.

Right now `ValidateLayers` runs five independent checks. Four look at `GameState.Has` flags (`39_zoom_boots_disabled`, `39_zoom_bag_knife_used`, `39_zoom_bag_open`, `39_zoom_bag_lence_off`) and one looks at `Tools.Have("39_transformation_amilet")`. Each check hides a layer, or in the bag case swaps the closed cover for the open one, and none of them logs anything. The method runs from `Start` and again from `OnZoomClose`. A wrong tent picture after a zoom could come from a flag that was never set, a flag set under a different name, or a tool that was never granted, and today these cases look identical. The rope is the trickiest: it depends on the knife flag from the bag zoom rather than on a rope-cut constant, so a mismatch there is easy to make and hard to spot. `Awake` logs only the literal "startLoc39", which says the scene woke and nothing else.

My plan is to record, for each check that fires, a short description naming the layer and the flag or tool that caused it. At the end of the method I write one log line: the descriptions joined with commas, or a fixed "no progress applied" text when the list is empty. One summary line per pass is easier to read than five scattered logs, and it shows the full state in one place. It goes before `Dreamscope.ShowChargedIfNeeded(this)`, so the dreamscope output still follows it as it does now. I use `List<string>`, which the existing generic import already covers, and `string.Join` over `ToArray()`, which works on older runtimes too. I don't log from the leg hover handler, because it fires on every mouse entry and would flood the log with nothing worth diagnosing.

In `Awake` I keep the "startLoc39" prefix so anyone searching for it still finds the line. I move the log after the links are created and extend it with the return location and the four zoom names, so the log confirms what the scene wired up. The order of the link calls and the `Stop`/`Hide` calls stays the same. The only change there is where the log sits and what it says.

Some behaviour to keep in mind. The checks keep no record of earlier passes, so a flag that stays set shows up again in the summary on every later pass. That is intended: the line reports which checks fired, not what changed since last time. The bag entry describes a swap rather than a hide, because that branch also calls `Show` on the open cover. Nothing the scene displays changes. Only log output is new.

Two examples. With no flags set and no amulet tool, nothing is logged today. Afterwards the line reads "loc39 ValidateLayers: no progress applied". With only `39_zoom_bag_open` set, the cover swap happens silently today. Afterwards the log reads "loc39 ValidateLayers: bag cover swapped for open cover (39_zoom_bag_open)". A test should set flag combinations and check that each entry appears exactly when its condition holds.

@@ -79,7 +79,6 @@
         base.Awake();
 		m_returnLocationID = "37_career_bottom";
         CreateLevelLink(m_zonePortalBack, "37_career_bottom", Cursor.Type.MoveDown);
-        Debug.Log("startLoc39");
         m_termit16.Stop();
         m_termit27.Stop();
         CreateZoomLink(m_zoneZoomBoots, "39_zoom_boots");
@@ -87,6 +86,8 @@
         CreateZoomLink(m_zoneZoomTable, "39_zoom_table");
         CreateZoomLink(m_zoneZoomHand, "39_zoom_hand");
         m_layerBagCoverOpen.Hide();
+        Debug.Log("startLoc39: return to " + m_returnLocationID
+            + ", zoom links: 39_zoom_boots, 39_zoom_bag, 39_zoom_table, 39_zoom_hand");
     }
 
     public override void Start()
@@ -127,32 +128,41 @@
     {
         base.ValidateLayers();
         // Each check only hides layers and never shows them again, and each runs independently of
-        // the others.
+        // the others. Every check that fires is recorded so the log shows which state produced
+        // the current set of layers.
+        List<string> applied = new List<string>();
         if (GameState.Has("39_zoom_boots_disabled"))
         {
             m_layerLaces.Hide();
+            applied.Add("laces hidden (39_zoom_boots_disabled)");
         }
         if (GameState.Has("39_zoom_bag_knife_used"))
         {
             // The rope layer goes away on the knife flag from the bag zoom, not on the rope-cut
             // constant.
             m_layerRope.Hide();
+            applied.Add("rope hidden (39_zoom_bag_knife_used)");
         }
         if (GameState.Has("39_zoom_bag_open"))
         {
             m_layerBagCover.Hide();
             m_layerBagCoverOpen.Show();
+            applied.Add("bag cover swapped for open cover (39_zoom_bag_open)");
         }
         if (GameState.Has("39_zoom_bag_lence_off"))
         {
             m_layerLinza.Hide();
+            applied.Add("linza hidden (39_zoom_bag_lence_off)");
         }
         // The medallion is tied to owning the amulet tool, which the hand zoom adds, rather than
         // to a flag.
         if (Tools.Have("39_transformation_amilet"))
         {
             m_layerMedalion.Hide();
+            applied.Add("medalion hidden (tool 39_transformation_amilet)");
         }
+        Debug.Log("loc39 ValidateLayers: "
+            + (applied.Count > 0 ? string.Join(", ", applied.ToArray()) : "no progress applied"));
         Dreamscope.ShowChargedIfNeeded(this);
     }
 }
